Starting the program while it is already running appears to do nothing. The second copy sees that it is not the first instance and exits silently, so a user whose window is minimised, hidden or covered gets no response. A plain second launch, with no arguments, should make the running copy show its main window, restore it if it is minimised and bring it to the front, then exit as now. Launches with an argument, "/e" and "/s" included, must not raise the window. If the running copy cannot be reached, the second launch should still exit quietly.

In the branch for a later instance, only "/e" gets any special treatment: a matching process, if there is one, is killed. Every other launch falls through to System.Environment.Exit(0). A user who double-clicks the icon a second time therefore sees nothing at all, even though the running copy may only be minimised. WindowActivate already knows how to restore a minimised window and bring it forward, but the later instance never reaches it on its way out.

The most direct idea is to stay entirely in the second process: find the first one, read its main window handle and pass it to WindowActivate. I decide against that. Process.MainWindowHandle only reports visible windows, so a window that has been hidden would never be found. Forcing a hidden WPF window open from outside with ShowWindow would also leave the framework's own idea of its visibility out of step with the screen. In addition, finding the process means comparing main-module names, and reading the module of a process with higher rights can throw, which would turn a silent exit into a crash.

So the first instance should raise its own window, and the second should merely ask. A named EventWaitHandle is enough, because the request carries no data. The first instance creates it and registers a thread pool wait on it; the second opens the same name, sets it and leaves. No dedicated thread sits blocked for this, and no window message has to be invented and hooked.

The name is built from typeof(App).FullName with the Local prefix, which keeps it within one logon session. That scope is right, since raising a window on somebody else's desktop helps nobody. If the single-instance check happens to span sessions, which I would have to check, a second launch from another session sets an event that nobody listens to and exits, just as it does today.

Windows restricts which process may take the foreground. The freshly launched copy normally has that right because the user has just started it, while the running copy usually does not, and its SetForegroundWindow call might only flash the taskbar button. The second instance therefore calls AllowSetForegroundWindow with ASFW_ANY before it sets the event. Doing it in that order matters, because the first instance can react as soon as the event is set. Using ASFW_ANY also avoids having to look up a process id.

The wait callback arrives on a pool thread, where touching a Window is not allowed. OnActivateRequested does nothing except hand ShowMainWindow to the application's Dispatcher. There I read MainWindow and return if it is null, which covers a request that arrives when no main window exists. Show is called only when IsVisible is false. That condition is not just economy: Show throws on a window that is in the middle of closing, and such a window is normally still visible, for instance while a confirmation prompt is open. After that, WindowActivate gets the handle from WindowInteropHelper and does the restore and the foreground call as it always has.

Which launches should ask is a real choice. MainWindow checks App.eventArg for "/s", which probably means some quieter kind of start, perhaps from a logon entry. Raising the window for that would be a surprise. I send the request only when eventArg is empty, so "/s" and any unknown switch still exit without a visible effect, and "/e" keeps its own path. The first instance registers its wait only after the "/e" check, because a copy that is about to exit has no reason to listen.

Take a second launch with no arguments while the first copy is minimised. Today eventArg is "", the test for "/e" is false, and the process exits with the window still minimised. With the new branch, eventArg.Length is 0, RequestActivate sets the event, and the process then exits with the same code 0. In the first copy IsVisible is true for a minimised window, so Show is skipped, IsIconic is true, and SW_RESTORE brings the window back before it goes to the front. With "/s" as the argument the length is 2, neither condition matches, and the result is the plain exit of today.

Two failure cases need care. If the first copy runs elevated and the second does not, opening the event can raise UnauthorizedAccessException. I catch exactly that and do nothing, since a launch that used to end quietly must not start ending in an error dialog. The other case is timing: the second copy may arrive before the first has created its event. Both sides use the constructor that creates or opens, so there is no missing-name exception. At worst the request is lost while the first copy is still starting, and its window is then about to appear anyway.

I consider having the second instance wait for an acknowledgement or retry for a while, and leave it out. A lingering second process would have the same process name and file name as the real one, and a "/e" launch in that interval could pick it as the process to kill. Setting the event and exiting immediately keeps that window as small as it is now.

Application_Exit has an empty body, so it is the natural place to unregister the wait and close the event. The null check covers an exit before the wait was registered. If a request slips in during shutdown, the worst outcome is a dispatcher operation that never runs. The header comment describes what a later instance does, so it has to mention the request too.

Most of this needs two real processes to test. The checks worth pinning down are a plain second launch against a minimised, a hidden and a covered window, each ending with the window in front and only one process left. A second launch with "/s" should leave a minimised window minimised, and "/e" should still end the running copy. Two plain launches in a row should both work, which confirms that the registration repeats and does not fire only once. A non-elevated launch against an elevated copy should exit with no error shown.

@@ -3,14 +3,17 @@
  * Application_Startup stores the first argument in eventArg, then asks the single-instance helper
  * whether this is the first instance. A later instance always exits. If it was started with "/e",
  * it first force-kills a matching process found by GetPreviousProcess. A first instance started
- * with "/e" exits at once, so "/e" ends in exit on both paths. WindowActivate restores a minimised
- * window and then brings it to the front.
+ * with "/e" exits at once, so "/e" ends in exit on both paths. A later instance started without
+ * arguments sets a named event before it exits, and the first instance then shows and activates its
+ * main window. WindowActivate restores a minimised window and then brings it to the front.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
+using System.Windows.Interop;
 using IXDAZO.Helper.SingleInstanceApp;
 using IXDAZO.ViewModel;
 
@@ -33,6 +36,24 @@
         static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
+        /// Win32 AllowSetForegroundWindow value that lets any process set the foreground window.
+        /// </summary>
+        const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// Name of the per-session event that a later instance sets to have the first one show itself.
+        /// </summary>
+        static readonly string activateEventName = @"Local\" + typeof(App).FullName + ".Activate";
+
+        /// <summary>
+        /// Event the first instance waits on, and its registered wait. Null in a later instance.
+        /// </summary>
+        private EventWaitHandle activateEvent;
+        private RegisteredWaitHandle activateWait;
         
         /// <summary>
         /// First command-line argument, or empty when none was given.
@@ -57,6 +78,11 @@
                     if (prevProc != null)
                         prevProc.Kill();
                 }
+                else if( eventArg.Length == 0 )
+                {
+                    // 先に起動している方にウィンドウの表示を要求
+                    RequestActivate();
+                }
                 // 起動プロセスを終了
                 System.Environment.Exit(0);
                               
@@ -68,11 +94,19 @@
                     // 起動プロセスを終了
                     System.Environment.Exit(0);
                 }
+                // 後から起動されたプロセスの表示要求を待つ
+                StartActivateWait();
             }
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // 表示要求の待機を終了
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateEvent.Close();
+            }
         }
         //指定したハンドルのウィンドウをアクティブにする
         public void WindowActivate(System.IntPtr hWnd)
@@ -83,6 +117,54 @@
                 ShowWindowAsync(hWnd, SW_RESTORE);
             }
             SetForegroundWindow(hWnd);
+        }
+        /// <summary>
+        /// Asks the first instance to show its main window. Does nothing when it cannot be reached.
+        /// </summary>
+        private static void RequestActivate()
+        {
+            try
+            {
+                using (EventWaitHandle request = new EventWaitHandle(
+                    false, EventResetMode.AutoReset, activateEventName))
+                {
+                    // 先に起動している方が前面に出られるように、通知の前に許可する
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    request.Set();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 権限が異なるプロセスには要求できないので、何もしない
+            }
+        }
+        /// <summary>
+        /// Starts listening for requests from later instances.
+        /// </summary>
+        private void StartActivateWait()
+        {
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName);
+            activateWait = ThreadPool.RegisterWaitForSingleObject(
+                activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
+        }
+        // スレッドプールから呼ばれるので、UIスレッドに処理を渡す
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(ShowMainWindow));
+        }
+        /// <summary>
+        /// Shows the main window if it is hidden, then restores and activates it.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+                return;
+
+            // 閉じている途中のウィンドウでShowを呼ぶと例外になるため、非表示のときだけ呼ぶ
+            if (!window.IsVisible)
+                window.Show();
+            WindowActivate(new WindowInteropHelper(window).Handle);
         }
         /// <summary>
         /// Returns the first process, other than this one, that has the same process name and the
